The big power display that appears after a stat change never closes on its own. Once it has been shown, the display and its gain or loss label stay on screen until some other code hides them, and the main menu has no way to dismiss them after the roll finishes. We want an optional setting for how long the display lingers after the digits settle, after which it closes along with its labels. When the setting is left at its default, the display should behave exactly as it does today. Several quick changes in a row must not close it in the middle of a roll.

Today SetBigPower works out the change against the stored baseline, shows AddPower or DecPower with the amount, moves the baseline, makes BigAtmPower active and schedules Delay half a second later. Delay rereads FigureInterface.AtmPower and rolls the digit wheels. After that nothing ever sets BigAtmPower, AddPower or DecPower back to inactive. Whatever other code does so is outside these lines. The popup therefore has no end of its own, and that is the gap I want to close.

The natural fit is a public float on the component, next to AddPower and DecPower, that gives the number of seconds the display stays up after the roll has finished. Because the component is configured through public fields (the menu setup already assigns BigPowerChild and ChildLength directly), a serialized field in the same style is the least surprising option. I default it to 0 and treat 0 or less as "never auto-hide", so scenes that don't set it keep today's behaviour exactly. I considered hiding unconditionally after a fixed time, but that would silently change every existing menu, and a test already expects BigAtmPower to be active right after the power changes.

The hide has to start after the wheels settle, not at a fixed time after SetBigPower. In Delay each wheel at index i tweens for 0.15 s with SetLoops(index) and then eases for 0.25 s in its OnComplete. The slowest wheel is the last one, so the whole roll is over within BigPowerChild.Length * 0.15 + 0.25 seconds. I use that bound rather than chaining the hide onto a tween callback. A callback would mean picking one wheel, and the two branches of Delay differ in which wheels roll at all: in the leading-zero branch wheel 0 does not move. A slightly generous upper bound is harmless for a linger timer.

For scheduling I stay with Invoke and CancelInvoke by method name, which is how Delay itself is already triggered. That avoids keeping a tween or coroutine handle around. The new method is private and parameterless, like Delay. It sets BigAtmPower, AddPower and DecPower inactive, the same three objects SetBigPower switches. It does not clear the label text. A test compares AddPower.text to the power difference, and leaving the text alone keeps that true.

Repeated changes are the edge case that matters. If SetBigPower runs while an earlier hide is pending, that hide could fire during the new 0.5 s wait or halfway through the new roll. So SetBigPower cancels any pending hide before it schedules Delay. Delay also cancels before it schedules its own hide. When two SetBigPower calls land within half a second, two Delays run, and without that cancel the first would leave an earlier hide behind. The last roll then decides when the display closes. I do not cancel the pending Delay itself, because that would change how often the wheels roll, which is outside this task.

An example with six wheels and the field at 1.5: Delay runs 0.5 s after SetBigPower, and the hide is scheduled 6 * 0.15 + 0.25 + 1.5 = 2.65 s after that, so about 3.15 s after the call. At that point BigAtmPower, AddPower and DecPower are all inactive. Under the present lines, and under the new lines with the field left at 0, all three remain as SetBigPower left them indefinitely, for example AddPower showing 300 after a change from 1200 to 1500.

InitBigPower does not touch visibility, so it needs nothing. The doc comment on SetBigPower should now say that the display may close after the roll. The comment on the new field should explain what 0 means.

A test should cover three things. With the field at 0, nothing hides after waiting past the roll. With a positive value, BigAtmPower, AddPower and DecPower are inactive once roll time plus linger has passed, while AddPower.text keeps the difference. And a second SetBigPower shortly before the first hide would fire keeps the display open until the second roll's timer runs out. The existing synchronous assertions on BigAtmPower.activeSelf and AddPower.text right after the change remain valid, because every hide is deferred.

@@ -450,6 +450,11 @@
 	private int CurrPower;
 	public Text AddPower;
 	public Text DecPower;
+	/// <summary>
+	/// Seconds the power display stays up after the wheels settle before it closes with its
+	/// change labels; 0 or less keeps it open until something else hides it.
+	/// </summary>
+	public float BigPowerHideDelay = 0f;
 
 	/// <summary>
 	/// With n wheels, wheel i shows the digit at place 10^(n-1-i): with n = 6 and power 123456,
@@ -474,7 +479,8 @@
 	/// <summary>
 	/// Calcuiate recomputes the power, then the change is shown: from 1200 to 1500 AddPower reads
 	/// 300, from 1500 to 1200 DecPower reads 300, and no change hides both. The baseline updates at
-	/// once, and the roll starts 0.5 s later in Delay.
+	/// once, and the roll starts 0.5 s later in Delay. With BigPowerHideDelay above 0 the display
+	/// closes that many seconds after the latest roll settles; a new change cancels a pending close.
 	/// </summary>
 	public void SetBigPower ()
 	{
@@ -496,6 +502,8 @@
 
 		CurrPower = (int)FigureInterface.AtmPower;
 		BigAtmPower.SetActive (true);
+		// A close left over from an earlier change must not hide the display during this roll.
+		CancelInvoke ("HideBigPower");
 		Invoke ("Delay", 0.5f);
 	}
 
@@ -530,6 +538,25 @@
 
 			}
 		}
+
+		// The slowest wheel loops once per index at 0.15 s and then eases for 0.25 s, so the
+		// roll is over within BigPowerChild.Length * 0.15 + 0.25 s; only the latest roll's close
+		// is kept.
+		CancelInvoke ("HideBigPower");
+		if (BigPowerHideDelay > 0) {
+			Invoke ("HideBigPower", BigPowerChild.Length * 0.15f + 0.25f + BigPowerHideDelay);
+		}
+	}
+
+	/// <summary>
+	/// Closes the power display and its change labels once the roll has settled; the label text
+	/// is left as it was.
+	/// </summary>
+	void HideBigPower ()
+	{
+		BigAtmPower.SetActive (false);
+		AddPower.gameObject.SetActive (false);
+		DecPower.gameObject.SetActive (false);
 	}
 
 	public GameObject BtnAtmlibao;
